The ad tests can only settle ads at one set of prices. Every position they create costs 300 over 30 days with a click price of 0.5, and every ad starts ten days back. Settlement that ignored an ad's own position and charged one rate to all would still pass. We want test setup to allow positions with their own name, price, duration and click price, and ads with their own start, plus a case settling two differently priced positions side by side and checking each amount. Existing tests must keep their present values.

The position helper posts a fixed form: Name Top, Price 300, Duration 30, ClickPrice 0.5. Its comment spells out what follows from that, namely 10 a day and 0.5 a click, and warns that changing the values changes the assertions in SettleCpcAndCptIntoIncome. So the only way to try another rate through this helper today is to disturb numbers another test depends on. The ad helper has the same limit for time, because StartTime is always DateTime.Now.AddDays(-10).

The gap this leaves is about which position an ad is charged against. When every position is priced alike, a settlement that joined an ad to the wrong position, or took the first price it found, gives exactly the same amounts as a correct one. One click yields 0.5 and six days yield 60 in both cases. An error of that kind would be expensive in real use and the fixtures cannot express the situation that exposes it.

I make the fixed values optional parameters whose defaults are the values sent now. AddPosition takes name, price, duration and clickPrice after the type's guid, and AddAd takes startedDaysAgo after flags. A call that passes only the site and the guid still posts 300, 30 and 0.5, and an ad still starts ten days back unless told otherwise. The prices stay strings because the form takes strings, which also avoids any question of how a decimal is formatted on the machine running the tests.

The alternative would be to leave the helpers alone and have the new case call Modify on a position after adding it. That works through a second operation and puts a failure in Modify in the way of a settlement test. Another option is a second helper for expensive positions, but it would repeat the whole form for the sake of four fields. Defaults on the existing helper keep one description of a position.

The end time needs similar treatment. Two tests build the same Modify call with an EndTime field, one two days ahead and one a day back, and the new case needs it for two more ads. I put that in SetEndTime, which takes the ad's inner integer and a signed number of days from now. It still insists on status 200, and it passes the reply as the message, as the Add helpers do, so a failure says more than the plain status comparison. The date format is the same, so both existing callers send what they send now.

For the new case I want numbers that cannot be mistaken for the defaults. The second position is named Side and costs 140 over 7, which is 20 a day, with a click price of 1.5. Price, duration and click price all differ from the first position, so taking any one of them from the wrong place shows up. I choose 140 over 7 because it divides evenly; an amount with a long fraction would make the test depend on rounding that I have no wish to pin down here.

Taking one click on each ad, the position at default prices should produce an income of 0.5 and Side should produce 1.5. I settle Side's ad first and check that 1.5 is listed while 0.5 is not, and that one CPC record is still waiting. Only then do I settle the other ad and look for 0.5. With both settled before looking, the test would see the two amounts but would not notice a settlement that swept up clicks of an ad it was not asked about.

For time, the ad at the default rate is settled from six days back and Side's ad from four. That gives 6 × 10 = 60 and 4 × 20 = 80. If Side were charged at the default rate, its four days would come to 40, and the check for 80 would fail. Under the present helper both positions cost 10 a day, so 40 would be the right answer for either and nothing would distinguish them. I keep the query name StarTime as it is spelled, since it is probably what the service reads.

The last part lists CPT amounts for ads that have ended. Both ads get an end time of yesterday. The default ad runs from ten days back, so nine days at 10 make 90, the figure the existing test already expects. Side's ad starts five days back, so it has run four days and should show 80. Had it kept the fixed ten-day start, the figure would be 180, so the start time is exercised along with the price. The start is also early enough that the four-day settlement falls inside the ad's run.

I do not want to assume the order of the listed rows. The existing test reads Rows[0], which is fine with one ad, but with two ads I select by the position name in P1651_5_50 and require a single match for each. That is why the name is a parameter at all: two positions both called Top could not be told apart there. It relies on ListCpt returning a DataTable, which the present use of Rows and DataRow strongly suggests.

The comments need care, because they state the fixed values as facts about every position and every ad. They now describe defaults, name both settlement tests that rely on them, and say that a test wanting another rate passes its own. The remark that tests set an end time later with Modify points to SetEndTime instead.

What remains to be checked is that SettleCpc limits itself to the ad in its ID parameter. The name suggests so, and an ad settled on behalf of another would be a fault worth finding, so I assert it. The day counts rest on the same whole-day reckoning the existing figures use, and no new assertion depends on the time of day more than those do.

@@ -40,27 +40,29 @@
         }
 
         /// <summary>
-        /// Price 300 over duration 30 gives 10 a day, and click price 0.5 is the CPC rate.
-        /// SettleCpcAndCptIntoIncome relies on these values: 1 click gives 0.5, 6 days give 60, and
-        /// 9 days give 90. Changing them changes those assertions.
-        /// </summary>
-        private static string AddPosition(TestSite site, string typeID)
-        {
-            Reply r = site.Call(Ad + "Position&Operation=Add", TestSite.Form("TypeID", typeID, "Name", "Top", "Width", "468", "Height", "60",
-                "Price", "300", "Duration", "30", "ClickPrice", "0.5", "IsAvailable", "true", "IsDeleted", "false"));
+        /// By default price 300 over duration 30 gives 10 a day, and click price 0.5 is the CPC
+        /// rate. SettleCpcAndCptIntoIncome and SettleEachAdAtItsOwnPositionRate rely on these
+        /// defaults: 1 click gives 0.5, 6 days give 60, and 9 days give 90. Changing them changes
+        /// those assertions; a test that needs another rate passes its own values.
+        /// </summary>
+        private static string AddPosition(TestSite site, string typeID, string name = "Top",
+            string price = "300", string duration = "30", string clickPrice = "0.5")
+        {
+            Reply r = site.Call(Ad + "Position&Operation=Add", TestSite.Form("TypeID", typeID, "Name", name, "Width", "468", "Height", "60",
+                "Price", price, "Duration", duration, "ClickPrice", clickPrice, "IsAvailable", "true", "IsDeleted", "false"));
             Assert.True(r.Status == 200, r.ToString());
             return r.Body;
         }
 
         /// <summary>
-        /// Start time is ten days back, so a settlement six days back and the nine days up to an
-        /// end time of yesterday both fall inside the ad's run. The end time is sent empty here,
-        /// and tests that need one set it later with Modify.
-        /// </summary>
-        private static string AddAd(TestSite site, string positionID, string title, bool flags = true)
+        /// Start time is ten days back by default, so a settlement six days back and the nine days
+        /// up to an end time of yesterday both fall inside the ad's run. The end time is sent empty
+        /// here, and tests that need one set it later with SetEndTime.
+        /// </summary>
+        private static string AddAd(TestSite site, string positionID, string title, bool flags = true, int startedDaysAgo = 10)
         {
             var form = TestSite.Form("PositionID", positionID, "Title", title, "URL", "http://example.org/" + title,
-                "Width", "0", "Height", "0", "StartTime", DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd HH:mm:ss"), "EndTime", "");
+                "Width", "0", "Height", "0", "StartTime", DateTime.Now.AddDays(-startedDaysAgo).ToString("yyyy-MM-dd HH:mm:ss"), "EndTime", "");
             if (flags) form.Add(TestSite.Form("Charge", "true", "IsChecked", "true", "IsDeleted", "false")); // else the columns' defaults
             Reply r = site.Call(Ad + "Ad&Operation=Add", form);
             Assert.True(r.Status == 200, r.ToString());
@@ -76,6 +78,17 @@
             Reply r = site.Call(Ad + obj + "&Operation=GetInnerIDFromGuid&ID=" + guid);
             Assert.True(r.Status == 200, r.ToString());
             return int.Parse(r.Body);
+        }
+
+        /// <summary>
+        /// Sets the end time of the ad with this inner integer, counted in days from now; a negative
+        /// number ends the ad in the past.
+        /// </summary>
+        private static void SetEndTime(TestSite site, int ad, int daysFromNow)
+        {
+            Reply r = site.Call(Ad + "Ad&Operation=Modify&ID=" + ad,
+                TestSite.Form("EndTime", DateTime.Now.AddDays(daysFromNow).ToString("yyyy-MM-dd HH:mm:ss")));
+            Assert.True(r.Status == 200, r.ToString());
         }
 
         /// <summary>
@@ -208,7 +221,7 @@
                 int ad = InnerID(site, "Ad", AddAd(site, position, "shown"));
                 // The end time is set two days ahead, so the generated script carries a refresh
                 // link, as the following regex expects.
-                Assert.Equal(200, site.Call(Ad + "Ad&Operation=Modify&ID=" + ad, TestSite.Form("EndTime", DateTime.Now.AddDays(2).ToString("yyyy-MM-dd HH:mm:ss"))).Status);
+                SetEndTime(site, ad, 2);
                 // GenerateCacheFile is passed the position's guid, not its inner number.
                 Assert.Equal(200, site.Call(Ad + "Position&Operation=GenerateCacheFile&ID=" + position).Status);
                 // The cache file name is instance, language and position number: 1_en_<id>.js.
@@ -290,7 +303,7 @@
 
                 // With the end time set to yesterday, ListCpt reports the position name and 90,
                 // which equals 9 days × 10 from ten days back to one day back.
-                Assert.Equal(200, site.Call(Ad + "Ad&Operation=Modify&ID=" + id, TestSite.Form("EndTime", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"))).Status);
+                SetEndTime(site, id, -1);
                 QuanoRen.AdModule.Bll.Ad ads = (QuanoRen.AdModule.Bll.Ad)site.Manager.CreateObject("Ad", 1, "en", true);
                 System.Data.DataRow cpt = ads.ListCpt(-1, -1, null, null).Rows[0];
                 Assert.Equal("Top", cpt["P1651_5_50"]);
@@ -302,6 +315,51 @@
                 // counted, with or without the P1651_6_69 condition.
                 Assert.Equal(2, clicks.GetCpcRecordCount(null));
                 Assert.Equal(2, clicks.GetCpcRecordCount("P1651_6_69=00000001-0000-0000-0000-000000000001")); // the admin's ads
+            }
+        }
+
+        /// <summary>
+        /// Settles ads in two positions whose prices differ, and checks that each ad is charged at
+        /// the rate of its own position and for its own days.
+        /// </summary>
+        [Fact]
+        public void SettleEachAdAtItsOwnPositionRate()
+        {
+            using (TestSite site = new TestSite())
+            {
+                string type = AddType(site);
+                int top = InnerID(site, "Ad", AddAd(site, AddPosition(site, type), "low"));
+                // 140 over 7 gives 20 a day, twice the default rate, and a click costs 1.5.
+                int side = InnerID(site, "Ad", AddAd(site, AddPosition(site, type, "Side", "140", "7", "1.5"), "high", startedDaysAgo: 5));
+                foreach (int ad in new[] { top, side })
+                    site.Call("Action=Ad&InstanceID=1&Lang=en&ID=" + ad + "&Redirect=%2F");
+                QuanoRen.AdModule.Bll.Click clicks = (QuanoRen.AdModule.Bll.Click)site.Manager.CreateObject("Click", 1, "en", true);
+                Assert.Equal(2, clicks.GetCpcRecordCount(null));
+
+                // Settling one ad leaves the other ad's click waiting.
+                Assert.Equal(200, site.Call(Ad + "Ad&Operation=SettleCpc&ID=" + side).Status);
+                Assert.Equal(1, clicks.GetCpcRecordCount(null));
+                string incomes = site.Call(Ad + "Income&Operation=List").Body;
+                Assert.Contains("<P1651_7_84>1.5</P1651_7_84>", incomes);
+                Assert.DoesNotContain("<P1651_7_84>0.5</P1651_7_84>", incomes);
+                Assert.Equal(200, site.Call(Ad + "Ad&Operation=SettleCpc&ID=" + top).Status);
+                Assert.Contains("<P1651_7_84>0.5</P1651_7_84>", site.Call(Ad + "Income&Operation=List").Body);
+
+                // 6 days × 10 = 60 for the default position, 4 days × 20 = 80 for Side.
+                Assert.Equal(200, site.Call(Ad + "Ad&Operation=SettleCpt&ID=" + top + "&StarTime=" + DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd")).Status);
+                Assert.Equal(200, site.Call(Ad + "Ad&Operation=SettleCpt&ID=" + side + "&StarTime=" + DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd")).Status);
+                incomes = site.Call(Ad + "Income&Operation=List&Condition=P1651_7_74='CPT'").Body;
+                Assert.Contains("<P1651_7_84>60</P1651_7_84>", incomes);
+                Assert.Contains("<P1651_7_84>80</P1651_7_84>", incomes);
+
+                // Ended yesterday, the ads have run 9 and 4 days. Rows are found by position name,
+                // so their order does not matter.
+                SetEndTime(site, top, -1);
+                SetEndTime(site, side, -1);
+                QuanoRen.AdModule.Bll.Ad ads = (QuanoRen.AdModule.Bll.Ad)site.Manager.CreateObject("Ad", 1, "en", true);
+                System.Data.DataTable cpt = ads.ListCpt(-1, -1, null, null);
+                Assert.Equal(90m, Convert.ToDecimal(Assert.Single(cpt.Select("P1651_5_50='Top'"))["P1651_5_52"]));
+                Assert.Equal(80m, Convert.ToDecimal(Assert.Single(cpt.Select("P1651_5_50='Side'"))["P1651_5_52"]));
             }
         }
 
